The rage guide pop copes badly with bad opening data. When the first step is asked for a skill whose template does not exist, opening breaks off halfway with an error that does not name the skill, or shows an unfilled pop. An unknown step is ignored without a word. In both cases we want a clear error naming the offending value, and the guide closed. Valid guides must behave as before.

The first step takes "ID" from the json, sets m_Type to id * 1000 and then indexes Dic with id * 1000 + 1. The null check after it suggests that a missing template was meant to be tolerated, but Dic is probably an ordinary dictionary, and its indexer throws on an absent key instead of returning null. So the check only helps when the key exists with a null value, and then the pop stays up with neither icon nor label filled and nothing in the log. In the throwing case m_FirstGuide is already active and m_Type already holds a type with no template behind it.

Two inputs show the difference. With ID 3 the key is 3001; if that template exists, the icon and label are set from it today and will be afterwards, and m_Type becomes 3000 either way. With "ID" left out, GetInt gives -1, so m_Type becomes -1000 and the lookup asks for -999. Today that most likely ends in a bare key-not-found exception that leaves the caller to guess which guide was wrong. With the new lines it logs that step 1 got ID -1 and that template -999 is missing, sends the close message and returns, leaving m_Type untouched.

The other gap is at the end of Init. After the branch that shows m_ThirdGuide there is no final else, so an unexpected step value chooses no panel and sets no position, and nothing says why. A misspelt or missing "times" field is an easy mistake for whoever builds the json, so the value belongs in the message. I want both failures to go through one small private method, so they read alike in the log and end the same way.

I prefer TryGetValue to a try/catch around the indexer, because a catch would also swallow faults from setting the sprite or formatting the label. Falling back to some other skill would hide the bad data and teach the player the wrong thing. Keeping the pop open without content is no better, since there is nothing useful to read on it. For closing I send UINotify_Close_RageGuide instead of inventing another route. UIMgr calls Init on the component straight after creating the UI, so the object exists by then, but it still has to be checked that the listener accepts a close message arriving during opening.

A key that maps to null is treated like an absent one, which is a deliberate change: that pop used to stay open and now closes with an error. A test should pin down that a valid ID still gives the same m_Type, icon and label, that an absent ID logs both -1 and -999 and sends one close message from Init without throwing, and that a "times" value such as 7 logs 7 and sends the close message too.

@@ -97,13 +97,17 @@
             var id = Utils.GetInt(json, "ID", -1);
             // The type is the id times 1000, and template keys are the type plus the level. For
             // example, ID 3 gives type 3000, and its level-1 template is 3001.
+            var templateId = id * 1000 + 1;
+            RageSkillTemplate rageTemplate = null;
+            if (!FrameWork.TemplateMgr<RageSkillTemplateMgr,RageSkillTemplate>.Dic.TryGetValue(templateId, out rageTemplate) || rageTemplate == null)
+            {
+                FailGuide(string.Format("step 1 got ID {0}, but rage skill template {1} is missing", id, templateId));
+                return;
+            }
+
             m_Type = (EN_RAGESKILL_TYPE)(id * 1000);
-            RageSkillTemplate rageTemplate = FrameWork.TemplateMgr<RageSkillTemplateMgr,RageSkillTemplate>.Dic[id * 1000 + 1];
-            if (rageTemplate != null)
-            {
-                m_Icon.spriteName = rageTemplate.SkillIcon;
-                m_Label.text = string.Format(Localization.Get("TEXT_RAGEGUIDE_007"), rageTemplate.Name);
-            }
+            m_Icon.spriteName = rageTemplate.SkillIcon;
+            m_Label.text = string.Format(Localization.Get("TEXT_RAGEGUIDE_007"), rageTemplate.Name);
         }
         else if (m_time == 2)
         {
@@ -136,5 +140,18 @@
             Utils.SetActive(m_ThirdGuide, true);
 			transform.position = new Vector3(Utils.GetFloat(json, "x", 0), Utils.GetFloat(json, "y", 0), Utils.GetFloat(json, "z", 0));
         }
+        else
+        {
+            FailGuide(string.Format("unknown step {0} in \"times\"", m_time));
+        }
+    }
+
+    /// <summary>
+    /// Reports guide data that cannot be shown and asks for the guide to be closed.
+    /// </summary>
+    private void FailGuide(string reason)
+    {
+        Debug.LogError("Rage guide closed: " + reason);
+        Utils.Notify(FrameWork.UIGameMsgType.UINotify_Close_RageGuide, null);
     }
 }
